A courier that drops from a great height and lands standing still recovers as quickly as one that made a small hop, so big falls carry no visible weight. Make a standing landing last longer the harder the courier hits the ground, up to about as long as a standing dive landing. Gentle landings, landings on the move and dive landings should keep their current timing.

On the first grounded call after Rise or Fall, SelectMotion returns Land. It keeps returning Land while _motionAge is below .12 when speed is above .2, and below .18 otherwise. Ground speed is the only input to that choice. The vertical speed is used in the Jumping case to pick Rise or Fall and is then forgotten, so a courier that falls at 20 leaves Land at the same moment as one that falls at 3.

The hold therefore needs the speed of the fall, and that speed has to be remembered from the air. By the time the state is grounded, the motor has probably already cleared its vertical speed, so reading vertical in the default branch would not be reliable. I store the downward speed in the Jumping case, just before Rise or Fall is returned. Each such call overwrites the value, so what remains at touchdown is the last airborne reading. Land is entered only from Rise or Fall, so a value left over from an earlier jump does not leak into a new landing. I prefer this to tracking the peak of the fall, because a peak would need its own reset.

The standing hold then runs from .18 at an impact of 10 or less to .32 at 20 or more. I take .32 as the ceiling because DiveLand already uses it for a standing touchdown, so a hard drop reads as heavily as a dive but no more so. The moving hold stays at .12, since holding a landing pose while the body travels would make the feet slide. The range from 10 to 20 is a tuning choice that still has to be checked against the fall speed of an ordinary jump, and the Land clip should be checked to look right for the full .32.

Take a standing courier whose last airborne vertical was -15. Today, at a _motionAge of .2, the check against .18 fails and the courier leaves Land. With the new hold, 15 is halfway through the range, so the limit is .25 and Land continues. With a vertical of -6 the limit is still .18, as now. If the courier touches down while still rising, the stored value is negative, and InverseLerp clamps it to zero, which also gives .18. If the player starts running during a long hold, speed passes .2, the limit drops to .12 and Land ends as soon as _motionAge is at or past that limit, so the extra weight never delays the switch to a run.

A test should drive Present through Jumping and then Grounded with small time steps, and pin how long Land lasts for impacts of 10, 15 and 20 at speed 0. It should also cover an impact of 20 at speed 3, which must still give .12, and a soft landing directly after a hard one, which must return to .18. RemoteCourier also calls Present on its display, so remote couriers should gain the longer landing too, provided that their vertical speed is passed on faithfully.

@@ -53,6 +53,11 @@
         /// Speed from the previous Present, used to detect a running stop.
         /// </summary>
         float _previousSpeed;
+        /// <summary>
+        /// Downward speed at the last airborne Present, negative while rising; it sets how long a
+        /// standing Land is held.
+        /// </summary>
+        float _impactSpeed;
         bool _waveNext;
         /// <summary>
         /// -1 means no footfall has been counted, so LateUpdate records the next index without
@@ -166,6 +171,9 @@
                     // A dive that turns into a fall keeps its pose for a short while.
                     return Dive;
                 case MovementState.Jumping:
+                    // Overwritten on every call in the air, so touchdown finds the final fall speed
+                    // even if the motor has already cleared its vertical speed.
+                    _impactSpeed = -vertical;
                     return vertical > 0f ? Rise : Fall;
                 case MovementState.Diving:
                     return Dive;
@@ -174,9 +182,17 @@
                     // moving faster than 0.2 and 0.32 s otherwise.
                     if (_current == Dive) return DiveLand;
                     if (_current == DiveLand && _motionAge < (speed > .2f ? .18f : .32f)) return DiveLand;
-                    // Rise or Fall likewise becomes Land, held 0.12 s or 0.18 s.
+                    // Rise or Fall likewise becomes Land.
                     if (_current == Rise || _current == Fall) return Land;
-                    if (_current == Land && _motionAge < (speed > .2f ? .12f : .18f)) return Land;
+                    if (_current == Land)
+                    {
+                        // On the move Land is held 0.12 s, so the feet do not slide. Standing still
+                        // it is held 0.18 s up to an impact speed of 10, rising to the 0.32 s of a
+                        // standing dive landing at 20; an impact of 15 gives 0.25 s.
+                        float hold = speed > .2f ? .12f :
+                            Mathf.Lerp(.18f, .32f, Mathf.InverseLerp(10f, 20f, _impactSpeed));
+                        if (_motionAge < hold) return Land;
+                    }
                     if (speed > .1f) return Locomotion;
                     // A running stop holds for the time it takes an animation frame to reveal the wind-down.
                     if (_current == Locomotion && _previousSpeed >= 4f) return Brake;
